The write-DST command takes two optional dates, the start of summer time and the return to winter time, but only works when both or neither are given. With just one of them, building the command fails with an exception from the empty date, although the signature suggests that either may be left out. We want to be able to set one switch alone: the given date goes out as it does now, and the missing one goes out as not set, the way both do today when neither is given. Commands with both dates or none must stay exactly as they are.

The command carries two nullable dates, DSTSummer and DSTWinter, and turns them into four words: summer date, summer time, winter date, winter time. Because both properties and both constructor parameters are DateTime?, the type tells a caller that each date can be absent independently. The code that fills the words does not honour that. It knows two situations only, both dates present or both absent, and everything between them ends in an exception.

The cause is the condition that guards the conversion. It reads DSTSummer != null || DSTWinter != null, so a single date is enough to enter the branch, and inside it all four conversions run, each with .Value behind a null-forgiving operator. That operator only quiets the compiler; at run time .Value on an empty nullable throws InvalidOperationException. The comment above the condition admits as much and tells the caller to give both dates or neither.

Take a summer start of 31 March 2024 at 02:00 with no winter date. Today the condition is true, the summer date and time are converted, and then DSTWinter!.Value throws, so no query command is built. With the new code the first two words are the same converted summer values and the last two are 65535 each. The mirrored case, a winter date alone, currently fails on the very first conversion; afterwards it gives 65535, 65535 and then the converted winter date and time.

The representation for a missing date already exists here. When neither date is given, every word is sent as 65535, date and time alike. So I do not need to invent a marker, only to apply the existing one per switch instead of to the whole command. I give the value a name, SwitchNotSet, because it now carries a meaning for one date and time pair, and a bare number repeated in a helper would hide that.

One obvious alternative is to change || to &&. That would stop the exception, but a caller who passes only a summer date would then get four words of 65535: the date they gave would vanish without a word, which is worse than failing. Another is to reject a lone date in the constructor with a clearer message. That is honest, but it keeps the restriction, and the need here is to set one switch without having to make up a date for the other.

I could also keep the four locals and split the single condition into two, one per date. It works, but it writes the same block twice, with the not-set value repeated in each half. The two switches are encoded identically, so a small private helper that appends one switch fits better. GetQueryCommand then calls it for summer and afterwards for winter, and the order of those two calls is the order of the pairs in the data.

Inside the helper both words start as SwitchNotSet and are overwritten only if a date is present. I keep them as ushort locals, like the present code, so the conversion results go through the same assignment and AddWordToData receives the same type as before. Both conversions for a switch finish before either of its words is appended. If the winter conversion were to throw, the summer words would already be in the data, but ClearData runs ahead of the filling each time, so a later attempt begins clean.

The behaviour for existing inputs has to stay put. With both dates given, GetCLIQDate and GetCLIQTime are called for summer and then for winter on the same CLIQDateTime instance, and the words come out in the same sequence. With neither given, the result is 65535 four times, just as now. Command number 53 and the session key passed with it are not touched. The only input whose outcome differs is the one that throws at present.

The time facade creates this command from its own dstSummer and dstWinter values and the A3 session key, so the constructor signature has to remain as it is, and it does. Any caller that passes one date and relies on the InvalidOperationException would notice the difference, but that is precisely the outcome being asked for. I consider it unlikely that anyone depends on it, since the exception comes from an unchecked .Value and not from a deliberate validation.

What the code cannot settle is how the device treats a half-set pair. From the existing branch I infer that all ones means the switch is not set, and it is probable that the firmware evaluates the two pairs separately, but this still has to be checked on a real key or programming device. If it refuses such a command, I would expect the refusal to come back in its response. The data keeps its length of four words in every case, so the frame itself does not alter.

The documentation has to follow. The comment asking for both dates or neither becomes false, so it goes together with the branch it describes. The summaries of the two properties and the constructor parameters say nothing about null at the moment, which is part of why the restriction is easy to miss; they should state that null leaves that switch unset. The summary of Send gets a line saying the same from the sender's side, because that is where the effect reaches the device.

A test should pin down the four words for all combinations: both dates, neither, summer alone and winter alone. The first two guard against regressions, and the last two should check position as well as value, so that a lone winter date lands in the third and fourth words and never slides to the front. The expected values are best taken from CLIQDateTime directly and not hard-coded. As the method that builds the query is private, such a test probably has to read the data through a derived class or a fake port.

@@ -17,12 +17,19 @@
 public class CLIQAPIWriteDSTCommand : CLIQAPICommand
 {
     /// <summary>
-    /// The DST Summer start date and time
+    /// The word that is sent for the date and for the time of a switch that is not set
+    /// </summary>
+    private const ushort SwitchNotSet = 65535;
+
+    /// <summary>
+    /// The DST Summer start date and time.
+    /// Null leaves the switch to summer time unset, whether or not DSTWinter is given.
     /// </summary>
     public DateTime? DSTSummer { get; set; }
 
     /// <summary>
-    /// The DST Winter stop date and time
+    /// The DST Winter stop date and time.
+    /// Null leaves the switch to winter time unset, whether or not DSTSummer is given.
     /// </summary>
     public DateTime? DSTWinter { get; set; }
 
@@ -34,8 +41,8 @@
     /// <summary>
     /// Creates a new instance of a CLIQAPIWriteDSTCommand
     /// </summary>
-    /// <param name="dstSummer">The DST Summer start date and time</param>
-    /// <param name="dstWinter">The DST Winter stop date and time</param>
+    /// <param name="dstSummer">The DST Summer start date and time, null to leave this switch unset</param>
+    /// <param name="dstWinter">The DST Winter stop date and time, null to leave this switch unset</param>
     /// <param name="sessionKeyA3">The session keyA3</param>
     public CLIQAPIWriteDSTCommand(DateTime? dstSummer, DateTime? dstWinter, ProtectedBytes sessionKeyA3)
     {
@@ -47,7 +54,8 @@
     #region Methods
 
     /// <summary>
-    /// Sends a WriteDST Command to a PD/KEY
+    /// Sends a WriteDST Command to a PD/KEY.
+    /// Both switches are always written; one without a date is written as not set.
     /// </summary>
     /// <param name="pdPort">The port to send to</param>
     /// <returns></returns>
@@ -79,38 +87,36 @@
 
         ClearData();
         // Four words follow in this order: summer date, summer time, winter date and winter time.
-        ushort dstSummerDate = 0, dstSummerTime = 0, dstWinterDate = 0, dstWinterTime = 0;
-
-        // Setting only one of the two dates still takes this branch, and .Value on the null one
-        // then throws; either give both dates or give neither.
-        if (DSTSummer != null || DSTWinter != null)
-        {
-            dstSummerDate = date.GetCLIQDate(DSTSummer!.Value);
-            dstSummerTime = date.GetCLIQTime(DSTSummer!.Value);
-
-            dstWinterDate = date.GetCLIQDate(DSTWinter!.Value);
-            dstWinterTime = date.GetCLIQTime(DSTWinter!.Value);
-        }
-        else
-        {
-            // With neither date given, every word is sent as 65535, its all-ones value.
-            dstSummerDate = 65535;
-            dstSummerTime = 65535;
-
-            dstWinterDate = 65535;
-            dstWinterTime = 65535;
-        }
-
-        AddWordToData(dstSummerDate);
-        AddWordToData(dstSummerTime);
-        AddWordToData(dstWinterDate);
-        AddWordToData(dstWinterTime);
+        // Each switch is filled in on its own, so either date can be given without the other.
+        AddSwitchToData(date, DSTSummer);
+        AddSwitchToData(date, DSTWinter);
 
 
         // Command 53 writes the switch dates and is sent with session key A3.
         return new CLIQAPIQueryCommand(pdPort, 53, CommandData, SessionKeyA3);
     }
 
+    /// <summary>
+    /// Adds the two words of one DST switch to the data, first the date and then the time
+    /// </summary>
+    /// <param name="date">The converter for the date and the time</param>
+    /// <param name="dstSwitch">The date and time of the switch, null if it is not set</param>
+    private void AddSwitchToData(CLIQDateTime date, DateTime? dstSwitch)
+    {
+        // Without a date both words keep their all-ones value.
+        ushort switchDate = SwitchNotSet;
+        ushort switchTime = SwitchNotSet;
+
+        if (dstSwitch != null)
+        {
+            switchDate = date.GetCLIQDate(dstSwitch.Value);
+            switchTime = date.GetCLIQTime(dstSwitch.Value);
+        }
+
+        AddWordToData(switchDate);
+        AddWordToData(switchTime);
+    }
+
     #endregion
 
 }
